The profile tests mostly check what should happen and say little about what must not. A refused tap on an empty motto or player name is checked only by the refusal message, so a request that still went out would pass unnoticed. Nothing covers backing out of a rename, or the rank-up popup receiving its ad count while still open, with tries left or none. A failed popup test also leaves its log listener attached for later tests. Please make the tests hold these cases, keeping every present check.

The tests here drive the game by taps and typed text, then look for a line in the server log or on the screen. That works for things that ought to happen, because the expected text turns up sooner or later. It says nothing about things that ought not to happen, and several of these tests are really about refusals.

The motto test is the clearest case. It taps the change button while the field is empty, waits for the "not tappable now" message and ends there. If the game printed that message and still sent the empty motto, the test would pass. It also ends without looking for an exception in the game's log.

The add-player test has the same hole. After the refused tap it types a name, goes through the check page and waits for a request to /api/avatar/receive that carries the typed name. Suppose the refused tap had already sent one with an empty player_name. The wait would skip over it and find the second one, and the test would stay green although two players were asked for.

So I want a count of how often a text stands in the server log. Splitting the log on the text and taking one off the number of pieces is enough: a log without the text gives one piece and so 0, and a log with it twice gives three pieces and so 2. In the faulty case above, the present lines pass, while a count for the receive request gives 1 on the check page, where I expect 0.

A negative check is only worth something if the game has had time to do the wrong thing. Counting straight after the refusal message could run ahead of a request on its way. I would rather count after a later, visible step than add a sleep. In the add-player test that step is the check page showing the typed name. There the count must still be 0, and once the new player stands in the list it must be exactly 1, which also catches a doubled confirmation.

For the motto I have no request path in these lines to look for, and guessing one would make the check empty if the guess were wrong. Comparing the number of all POST lines before the tap and afterwards avoids that. The opened page probably loads with GET requests only, so nothing unrelated should fall between the two counts. If some background POST turns out to exist, the comparison would need narrowing.

The later step for the motto is typing one. The window opens with its button off because the field is empty, so a short motto should bring the button on. I look for it on the screen in the same "tap" form that the trophy list check uses. This makes the refusal more meaningful: a button that is off for good would satisfy the present test, yet the player could never set a motto. I stop short of submitting it, since the answer to that request is a separate matter.

Cancelling a rename has no test at all. The rename window's change button is buttonPrefab01, so buttonPrefab00 beside it is most likely the cancel button, and that has to be confirmed when the test first runs. The case types a name, cancels, and opens the rename window again from the profile. Reaching the window a second time is the later step, and by then no change_name request may stand in the log. The successful rename gets the matching check that exactly one was sent.

Both rename cases need the same way in: profile button, edit button, the input on screen, the typed text. I move those steps into one helper that takes the name, and the check for the input goes with them. The refused tap is likewise shared by the motto and add-player tests, with the same "not tappable now" text built from the path and the same limit of 100. Neither check loses anything by the move.

The popup test has a different weakness. It attaches a handler to Application.logMessageReceived, which is static, and detaches it only near the end of the method. Between the two stands an assertion that the ad request arrives within 600 steps. If that fails, the detaching line is never reached and the handler stays on the event for whatever runs afterwards. A try and finally would cure it for one method, but I am about to have more than one method that needs the listener.

Hence the listener belongs to the class: a list of errors, a method that records entries of type Exception, attached at the end of the constructor and detached in Dispose. It has to be the last thing the constructor does. If loading the master data throws, xunit has no finished object to dispose, and a handler attached earlier would leak in just the way I am trying to stop. A failed assertion inside a test still leads to Dispose, so the handler comes off in that case too.

The present popup test covers only the window that has already gone when the count comes back. The ordinary order, where the window is still there to show it, is not exercised. I add that case with two replies: today_remaining_times of 1, which is the value used now, and 0, where no tries are left and the window may well take another branch. today_total_times stays at 3 in both. The opening steps up to the ad request are shared, and the closed case keeps its reply of 1.

In the open case the order matters. I step the engine until an error appears or the step limit runs out, then remove the window, then assert that the list is empty. Removing it before the assertion means a failure there does not leave a popup standing in the shared engine for the next test. The closed case keeps its order of removing first and stepping afterwards, since that is its whole point. These checks pin only that no exception is logged. What the window displays for 0 would need its label paths, which I do not want to guess.

One assumption remains to be checked: that the server log gives its whole text from ToString, as the game log evidently does where it is searched for "Exception". It is probably the same kind of object, and the counts of exactly 1 guard against the opposite, because an object that printed only its type name would give 0 and fail. The zero counts alone would not reveal that, which is one more reason to pair them with a positive count.

@@ -18,14 +18,33 @@
 			_game.TapWhenShown("/MyPageMainScene/_profileButton");
 		}
 
+		/// <summary>From the list, opens the user's profile and its rename window, and types the name given.</summary>
+		void TypeUserName(string name)
+		{
+			_game.TapWhenShown("/CharaListScene/_profileButton");
+			_game.TapWhenShown("/ProfileScene/_nameEditButton");
+			Assert.True(_game.ScreenShows("input /UserInputLimitWindow/_input"));
+			_game.Send("type /UserInputLimitWindow/_input " + name);
+		}
+
+		/// <summary>Taps a button that is off: the game refuses the tap.</summary>
+		void AssertTapRefused(string path)
+		{
+			_game.Send("tap " + path);
+			Assert.True(GameSession.WaitFor(_game.Output, "not tappable now: " + path, 100));
+		}
+
+		/// <summary>How many times the text given stands in the server's log so far.</summary>
+		int TimesSent(string text)
+		{
+			return _game.ServerLog.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void MemberRenamesAndOpensAPlayersRankingAndTrophies()
 		{
 			OpenCharaList();
-			_game.TapWhenShown("/CharaListScene/_profileButton");
-			_game.TapWhenShown("/ProfileScene/_nameEditButton");
-			Assert.True(_game.ScreenShows("input /UserInputLimitWindow/_input"));
-			_game.Send("type /UserInputLimitWindow/_input 青空太郎");
+			TypeUserName("青空太郎");
 			_game.TapWhenShown("/UserInputLimitWindow/_dialog/buttonContainerTable/buttonPrefab01");
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/profile/user/change_name  {\"name\":\"青空太郎\"", 300));
 			_game.TapWhenShown("/DialogWindow/_dialog/buttonContainerTable/buttonPrefab00");
@@ -45,6 +64,20 @@
 			_game.TapWhenShown("/PersonalTotalScoreScene/_titleListButton");
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "GET /api/player_trophy/list page=1&player_id=10", 300));
 			Assert.True(_game.ScreenShows("tap /PlayerTrophyScene/_trophyList/itemContainerTable/TrophyListItem00000000"));
+			Assert.Equal(1, TimesSent("POST /api/profile/user/change_name"));
+			Assert.DoesNotContain("Exception", _game.Log.ToString());
+		}
+
+		[Fact]
+		public void CancelledRenameSendsNothing()
+		{
+			OpenCharaList();
+			TypeUserName("大空");
+			_game.TapWhenShown("/UserInputLimitWindow/_dialog/buttonContainerTable/buttonPrefab00");
+			// Back on the profile, the window opens anew; a rename sent by the cancel would be in the log by then.
+			_game.TapWhenShown("/ProfileScene/_nameEditButton");
+			Assert.True(_game.ScreenShows("input /UserInputLimitWindow/_input"));
+			Assert.Equal(0, TimesSent("POST /api/profile/user/change_name"));
 			Assert.DoesNotContain("Exception", _game.Log.ToString());
 		}
 
@@ -56,8 +89,14 @@
 			// The member's player has no motto yet: the window opens with its change button off.
 			_game.TapWhenShown("/ProfilePlayerScene/OnTapSyllableButton");
 			Assert.True(_game.ScreenShows("input /UserInputLimitWindow/_input"));
-			_game.Send("tap /UserInputLimitWindow/_dialog/buttonContainerTable/buttonPrefab01");
-			Assert.True(GameSession.WaitFor(_game.Output, "not tappable now: /UserInputLimitWindow/_dialog/buttonContainerTable/buttonPrefab01", 100));
+			var posts = TimesSent("POST ");
+			AssertTapRefused("/UserInputLimitWindow/_dialog/buttonContainerTable/buttonPrefab01");
+
+			// A typed motto turns the button on; the refused tap has sent nothing by then.
+			_game.Send("type /UserInputLimitWindow/_input 全力疾走");
+			Assert.True(_game.ScreenShows("tap /UserInputLimitWindow/_dialog/buttonContainerTable/buttonPrefab01"));
+			Assert.Equal(posts, TimesSent("POST "));
+			Assert.DoesNotContain("Exception", _game.Log.ToString());
 		}
 
 		[Fact]
@@ -71,16 +110,18 @@
 			Assert.True(_game.ScreenShows("input /AddPlayerAvatarNameScene/_nameInput"));
 			// The page turns its OK button off for the empty name once it has started.
 			_game.Send("frames 30");
-			_game.Send("tap /AddPlayerScene/_okButton");
-			Assert.True(GameSession.WaitFor(_game.Output, "not tappable now: /AddPlayerScene/_okButton", 100));
+			AssertTapRefused("/AddPlayerScene/_okButton");
 
 			_game.Send("type /AddPlayerAvatarNameScene/_nameInput 次郎");
 			_game.TapWhenShown("/AddPlayerScene/_okButton");
 			Assert.True(_game.ScreenShows("label /AddPlayerCheckScene/_playerName: 次郎"));
+			// Neither the refused tap nor the name alone asks for the player.
+			Assert.Equal(0, TimesSent("POST /api/avatar/receive"));
 			_game.TapWhenShown("/AddPlayerScene/_okButton");
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/avatar/receive  {\"user_unlocked_avatar_id\":2,\"player_name\":\"次郎\",\"position_type\":2", 300));
 			_game.TapWhenShown("/SystemMessageManager(Clone)/dialog/buttonContainerTable/buttonPrefab00");
 			Assert.True(_game.ScreenShows("label /CharaListScene/_charaListPager/_grid/Item_1/_playerName: 次郎"));
+			Assert.Equal(1, TimesSent("POST /api/avatar/receive"));
 			Assert.DoesNotContain("Exception", _game.Log.ToString());
 		}
 	}
@@ -89,6 +130,7 @@
 	public class PlayerRankupPopupWindowTests : IDisposable
 	{
 		readonly TestServer _server = new TestServer();
+		readonly List<string> _errors = new List<string>();
 
 		public PlayerRankupPopupWindowTests()
 		{
@@ -96,11 +138,27 @@
 			Config.SetHost(_server.Url);
 			MyUserData.Instance.session = "S1";
 			TestEngine.LoadServerMasterData();
+			// Last: a constructor that throws is never disposed, and the event outlives the test.
+			Application.logMessageReceived += OnLog;
 		}
 
 		public void Dispose()
 		{
+			Application.logMessageReceived -= OnLog;
 			_server.Dispose();
+		}
+
+		void OnLog(string text, string stack, LogType type)
+		{
+			if (type == LogType.Exception) _errors.Add(text);
+		}
+
+		/// <summary>Opens the popup and steps until it has asked for the ad count; the answer has the remaining times given.</summary>
+		void OpenUntilAdCountIsAskedFor(int remaining)
+		{
+			_server.ReplyResult("{\"today_total_times\":3,\"today_remaining_times\":" + remaining + "}");
+			PlayerRankupPopupWindow.Open(Player(4), Player(5), null);
+			Assert.True(TestEngine.StepUntil(() => _server.Requests.Exists(r => r.Path == "/api/ad/info"), 600));
 		}
 
 		/// <summary>The member's player at the rank given.</summary>
@@ -115,18 +173,26 @@
 		[Fact]
 		public void AdCountThatComesBackAfterThePopupClosedIsTakenQuietly()
 		{
-			_server.ReplyResult("{\"today_total_times\":3,\"today_remaining_times\":1}");
-			var errors = new List<string>();
-			Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
-			Application.logMessageReceived += onLog;
-			PlayerRankupPopupWindow.Open(Player(4), Player(5), null);
-			Assert.True(TestEngine.StepUntil(() => _server.Requests.Exists(r => r.Path == "/api/ad/info"), 600));
+			OpenUntilAdCountIsAskedFor(1);
 
 			// The close's pop-down over, the window goes.
 			SceneManager.Instance.RemoveScene(typeof(PlayerRankupPopupWindow), false);
-			TestEngine.StepUntil(() => errors.Count > 0);
-			Application.logMessageReceived -= onLog;
-			Assert.Empty(errors);
+			TestEngine.StepUntil(() => _errors.Count > 0);
+			Assert.Empty(_errors);
+		}
+
+		/// <summary>The popup still open when the count comes back, with a try left and with none: no error either way.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void AdCountThatComesBackToTheOpenPopupIsTakenQuietly(int remaining)
+		{
+			OpenUntilAdCountIsAskedFor(remaining);
+			TestEngine.StepUntil(() => _errors.Count > 0);
+
+			// The window goes before the check, so that a failure leaves none to the next test.
+			SceneManager.Instance.RemoveScene(typeof(PlayerRankupPopupWindow), false);
+			Assert.Empty(_errors);
 		}
 	}
 }
